The payment link window can ask for money its breakdown does not explain. The total counts the extra amount held in add_cost, but the Payment line comes from the text in AddAmnt. When the opening code sets add_cost itself, the customer is charged for it and no line says so. Text in that box which has not reached the total could likewise be listed without being charged. The breakdown, on screen and in the sent message, should name exactly the charges that make up the total. Other wording, line order and amounts stay as they are.

The window answers two questions from the same ticked boxes: how much is owed, and what it is owed for. CalcTotal answers the first and GetCheckDesc the second, and each walks EstCheck, DedCheck, BettCheck, ServCheck and PrevPayCheck on its own. Nothing ties the two walks together except that someone has kept them alike by hand.

They already differ in one place. CalcTotal adds add_cost when it is above zero. GetCheckDesc ignores that field, parses AddAmnt.Text into add_amnt and prints the Payment line from the parsed value. The comment beside it says this matches CalcTotal, but that only holds while the box and the field carry the same number.

The AddAmnt_TextChanged handler keeps them equal when a person types, because it parses the text and assigns add_cost before recalculating. But add_cost is a public field, next to others meant to be assigned after construction. A caller that sets it and then calls CheckUncheck changes the total without touching the box. The two callers I know of set prev_pay and cor and leave add_cost alone, so the gap is latent today, but the field invites that use.

Take a caller that sets add_cost to 50, with a deductible of 100 ticked, every other box clear and AddAmnt empty. At present CalcTotal returns 150, so Amnt shows 150.00 and the breakdown reads Total: $150.00 followed by Deductible: $100.00. Fifty dollars are asked for and never named. With the new code Amnt still shows 150.00, and the lines are Total: $150.00, Payment: $50.00 and Deductible: $100.00.

The smallest repair would be to make GetCheckDesc read add_cost instead of the box. That closes this case but leaves two parallel lists, and the next kind of charge would have to be added to both with the same condition. The other direction, having the opening code write into AddAmnt, turns a text box into the data source and makes callers responsible for a display detail. I prefer to decide once which charges count and let both the sum and the text work from that decision.

So GetCheckedCharges returns the counted charges as label and amount pairs. CalcTotal only sums what it is given, and GetCheckDesc only prints it. A pair from the standard collections is enough, since a charge has no behaviour of its own and the namespace is already in use here. The label sits next to the condition and the amount, so a new charge is one line in one method.

The list has to be built on every call and not kept from the constructor. Callers assign prev_pay and cor after the window is constructed and only then call CheckUncheck, so a list captured earlier would hold stale zeros. Building six entries at most on each box change costs nothing worth measuring, and it avoids any question of when to refresh.

Order matters twice. The printed order today is the extra payment, cost of repair, deductible, betterment, additional services and previous payment, and the list keeps it. The sum is also taken in that same order, so the floating point additions happen in the sequence they do now and I expect no cent to move. The labels are copied character for character, because the customer reads them.

The second awkward link between amount and text is that GetCheckDesc parses Amnt.Text to find its Total. CheckUncheck therefore has to write the box before building the description, and a comment warns about that ordering. I pass the amount in instead. CheckUncheck has the number in hand, with or without paypal_fee, and formatting that number to two decimals gives the same text as formatting, parsing and formatting it again.

Send_Click needs more care. Its message takes the Total from whatever Amnt holds when the button is pressed, and the amount that goes into the data comes from the same box. I keep that by parsing Amnt once at the top of the try block and handing the result to GetCheckDesc. Whether the box accepts typing has to be checked in the markup, but if it does, a typed amount still appears in both the message total and the payload. Empty or non-numeric text still parses as 0, and the amnt<= 0 check still sees it.

An ordinary case should look untouched. With a deductible of 100 and a previous payment of 30 ticked, the fee box clear and a prefix of Repair, the present code puts 130.00 in Amnt and starts the text with $130.00 for: Repair, then Total: $130.00, Deductible: $100.00 and Prev Payment: $30.00. The new code follows the same steps to the same strings. With the fee ticked, the header still shows the sum without the fee while the Total line includes it.

A few edges stay as they are on purpose. A null IsChecked counts as not ticked, which comparing with true preserves. A ticked charge of zero is still printed as $0.00, since hiding it would be a separate decision about what customers see. A negative add_cost is neither summed nor listed. Clearing AddAmnt sets add_cost to 0, which now drops the amount from both the total and the breakdown through the single condition.

One result does change in the other direction. If AddAmnt held a positive number that never reached add_cost, for instance a default present before the window has loaded, the present code would print a Payment line for money that is not in the total. That line will no longer appear, which is right, because it described a charge nobody was asked to pay. Several comments also need mending, since they describe reading Amnt back and parsing the box, and the field comment should tell callers what a positive add_cost does.

A test should pin the agreement between the two results. For every combination of ticks, with add_cost at 0, at 50 and at a negative value, the amounts printed after the Total line, leaving out the convenience fee, should add up to the header total, taking whole-cent inputs so rounding stays out of it. One case should set add_cost without touching AddAmnt and expect the Payment line. Another should fix the full text with everything ticked, so that labels and order cannot drift.

@@ -2,8 +2,9 @@
  * Builds and sends a payment link for the record identified by env_id. The window totals the
  * charge amounts whose checkboxes are ticked, plus an extra amount typed into AddAmnt. It can add
  * a fee grossed up from that total, and shows the amount in Amnt with a breakdown in Desc.
- * Checkbox and AddAmnt handlers call CheckUncheck, which runs CalcTotal and SetPayPalFee, writes
- * Amnt, then builds Desc through GetCheckDesc, which reads Amnt back. Send_Click packs env_id, the
+ * Checkbox and AddAmnt handlers call CheckUncheck, which takes the counted charges from
+ * GetCheckedCharges, runs CalcTotal and SetPayPalFee, writes Amnt, then builds Desc from the same
+ * charges through GetCheckDesc. Send_Click packs env_id, the
  * Desc text, the amount and the checked type tags, gets a hash and short link from DataReader, and
  * sends the link with a breakdown as a dialog message before closing.
  */
@@ -43,7 +44,8 @@
         /// <summary>
         /// Charge amounts are public so the caller can assign them after construction; cor,
         /// prev_pay and add_cost are still zero while the constructor runs, so the initial total
-        /// covers only ded, bett and serv.
+        /// covers only ded, bett and serv. A positive add_cost is both charged and listed as
+        /// Payment, whether it was typed into AddAmnt or assigned by the caller.
         /// </summary>
         public double cor;
         public double ded;
@@ -179,86 +181,33 @@
         {
             // The fee is recomputed on every call, even when PayPalFees is unchecked, so
             // paypal_fee always matches the current total.
-            double total = CalcTotal();
+            var charges = GetCheckedCharges();
+            double total = CalcTotal(charges);
             SetPayPalFee(total);
             // A null IsChecked counts as unchecked and shows the total without the fee.
-            if (PayPalFees.IsChecked is bool isChecked)
-            {
-                if (isChecked)
-                {
-                    Amnt.Text = (total + paypal_fee).ToString("F2");
-                }
-                else
-                {
-                    Amnt.Text = (total).ToString("F2");
-                }
-            }
-            else
-            {
-                Amnt.Text = (total).ToString("F2");
-            }
-
-            // Must come after the Amnt write, because GetCheckDesc parses Amnt.Text for its Total
-            // line; with the fee checked, the header shows the total without the fee and the Total
-            // line includes it.
-            Desc.Text = ( "$" + total.ToString("F2") + " for: " + GetCheckDesc(desc));
-        }
-
-        private string GetCheckDesc(string _msg)
+            double to_pay = total;
+            if (PayPalFees.IsChecked == true)
+            {
+                to_pay += paypal_fee;
+            }
+            Amnt.Text = to_pay.ToString("F2");
+
+            // With the fee checked, the header shows the total without the fee and the Total line
+            // includes it.
+            Desc.Text = ( "$" + total.ToString("F2") + " for: " + GetCheckDesc(desc, charges, to_pay));
+        }
+
+        private string GetCheckDesc(string _msg, List<KeyValuePair<string, double>> charges, double tot_amnt)
         {
             string check_msg = _msg;
 
-            // Empty or non-numeric text parses as 0 instead of throwing.
-            double.TryParse(Amnt.Text, out double tot_amnt);
-            double.TryParse(AddAmnt.Text, out double add_amnt);
-
             check_msg += "\r\n Total: $" + tot_amnt.ToString("F2");
 
-            // The extra amount is listed only when positive, matching CalcTotal, which adds
-            // add_cost only when it is above zero.
-            if (add_amnt > 0)
-            {
-                check_msg += "\r\n Payment: $" + add_amnt.ToString("F2");
-            }
-
-            if (EstCheck.IsChecked is bool e_checked)
-            {
-                if (e_checked)
-                {
-                    check_msg += "\r\n Cost of repair: $" + cor.ToString("F2");
-                }
-            }
-
-            if (DedCheck.IsChecked is bool b_checked)
-            {
-                if (b_checked)
-                {
-                    check_msg += "\r\n Deductible: $" + ded.ToString("F2");
-                }
-            }
-
-            if (BettCheck.IsChecked is bool checked_betterment)
-            {
-                if (checked_betterment)
-                {
-                    check_msg += "\r\n Betterment: $" + bett.ToString("F2");
-                }
-            }
-
-            if (ServCheck.IsChecked is bool servchecked)
-            {
-                if (servchecked)
-                {
-                    check_msg += "\r\n Additional services requested: $" + serv.ToString("F2");
-                }
-            }
-
-            if (PrevPayCheck.IsChecked is bool pv_checked)
-            {
-                if (pv_checked)
-                {
-                    check_msg += "\r\n Prev Payment: $" + prev_pay.ToString("F2");
-                }
+            // Lists exactly the charges handed in, in their order, so nothing counted in the total
+            // goes unnamed.
+            foreach (var charge in charges)
+            {
+                check_msg += "\r\n " + charge.Key + ": $" + charge.Value.ToString("F2");
             }
 
             if (PayPalFees.IsChecked is bool ppcheked)
@@ -286,9 +235,12 @@
             this.Visibility = Visibility.Hidden;
             try
             {
+                // The amount is whatever Amnt displays, so it includes the fee when that box is
+                // checked; empty or non-numeric text parses as 0 and is rejected below.
+                double.TryParse(Amnt.Text, out double amnt);
                 // Built from msg rather than desc and computed before the amount check; it becomes
                 // the text sent ahead of the link.
-                var xmsg = GetCheckDesc(msg);
+                var xmsg = GetCheckDesc(msg, GetCheckedCharges(), amnt);
                 // The desc entry carries the on-screen Desc text with its line breaks turned into
                 // <br>.
                 Dictionary<string, string> data = new Dictionary<string, string>()
@@ -296,9 +248,6 @@
                     {"env_id", env_id.ToString()},  
                     {"desc", Desc.Text.Replace("\r\n", "<br>").ToString()},
                 };
-                // The amount is whatever Amnt displays, so it includes the fee when that box is
-                // checked; empty or non-numeric text parses as 0 and is rejected below.
-                double.TryParse(Amnt.Text, out double amnt);
                 if(amnt<= 0)
                 {
                     this.Visibility = Visibility.Visible;
@@ -383,58 +332,45 @@
         }
 
         /// <summary>
-        /// Sums the ticked components plus a positive add_cost; the fee is never included here,
-        /// because CheckUncheck adds it separately. Example: cor 500 and ded 100 ticked with
-        /// add_cost 50 gives 650.
-        /// </summary>
-        private double CalcTotal()
+        /// Returns the charges that count right now as label and amount pairs, in the order the
+        /// breakdown prints them: a positive add_cost, then each ticked component. Built on every
+        /// call, because callers assign the amounts after construction.
+        /// </summary>
+        private List<KeyValuePair<string, double>> GetCheckedCharges()
+        {
+            var charges = new List<KeyValuePair<string, double>>();
+
+            AddCharge(charges, add_cost > 0, "Payment", add_cost);
+            AddCharge(charges, EstCheck.IsChecked, "Cost of repair", cor);
+            AddCharge(charges, DedCheck.IsChecked, "Deductible", ded);
+            AddCharge(charges, BettCheck.IsChecked, "Betterment", bett);
+            AddCharge(charges, ServCheck.IsChecked, "Additional services requested", serv);
+            AddCharge(charges, PrevPayCheck.IsChecked, "Prev Payment", prev_pay);
+
+            return charges;
+        }
+
+        private void AddCharge(List<KeyValuePair<string, double>> charges, bool? counts, string label, double amount)
+        {
+            // A null state counts as unchecked.
+            if (counts == true)
+            {
+                charges.Add(new KeyValuePair<string, double>(label, amount));
+            }
+        }
+
+        /// <summary>
+        /// Sums the given charges; the fee is never included here, because CheckUncheck adds it
+        /// separately. Example: charges of 50, 500 and 100 give 650.
+        /// </summary>
+        private double CalcTotal(List<KeyValuePair<string, double>> charges)
         {
             double total_calc = 0;
 
-            if (add_cost > 0)
-            {
-                total_calc += add_cost;
-            }
-
-            if (EstCheck.IsChecked is bool e_checked)
-            {
-                if (e_checked)
-                {
-                    total_calc += cor;
-                }
-            }
-            if (DedCheck.IsChecked is bool b_checked)
-            {
-                if (b_checked)
-                {
-                    total_calc += ded;
-                }
-            }
-
-            if (BettCheck.IsChecked is bool checked_betterment)
-            {
-                if (checked_betterment)
-                {
-                    total_calc += bett;
-                }
-            }
-
-            if (ServCheck.IsChecked is bool servchecked)
-            {
-                if (servchecked)
-                {
-                    total_calc += serv;
-                }
-            }
-
-            if (PrevPayCheck.IsChecked is bool pv_checked)
-            {
-                if (pv_checked)
-                {
-                    total_calc += prev_pay;
-                }
-            }
-
+            foreach (var charge in charges)
+            {
+                total_calc += charge.Value;
+            }
 
             return total_calc;
         }
@@ -480,8 +416,8 @@
             {
                 return;
             }
-            // Non-numeric or empty text sets add_cost to 0, which drops the extra amount from the
-            // total on the next calculation.
+            // Non-numeric or empty text sets add_cost to 0, which drops the extra amount from both
+            // the total and the breakdown on the next calculation.
             double.TryParse(AddAmnt.Text, out double addamnt);
             this.add_cost = addamnt;
             CheckUncheck();
